Converting a table capture control column to the core model accepts any number in Style, Display and Behaviour. A number that the matching core enumeration does not define is passed on silently, so the mistake only surfaces later, far from the caller who made it. The conversion should instead fail with an InvalidOperationException whose message names the column header, the member and the offending number. Every defined value must still convert as it does today, and so must combinations in a flags enumeration. The value 0 must also stay accepted, because callers who never set these members send it.

ConvertToCoreModel assigns Style, Display and Behaviour with a direct cast from the SDK member to the core enumeration. In C#, such a cast never checks whether the number belongs to a named constant. Any number therefore becomes a value of the enumeration type, and the core object looks properly filled even when one of these three members means nothing.

These three members differ from their neighbours. Width, Title or Visible have the same kind of value on both sides, so an ordinary assignment is enough for them. Style, Display and Behaviour are plain numbers on the SDK side and enumerations on the core side, so the numbers only gain meaning in this method. That makes the conversion the right place to detect a wrong one. Any core code that switches on the value later would probably fall through to a default branch, with no hint about where the number came from.

Take a column with the Header "Amount" and Display set to 999, assuming that the core Display enumeration has no such constant. Under the present cast, coreModelObject.Display silently becomes the unnamed value 999 and the method carries on. With the check, the method throws an InvalidOperationException with the text "Column 'Amount' cannot be converted: the value 999 of the member Display is not defined in the enumeration Display." I include the header because a table usually has several columns, and the member name alone would not tell the caller which of them to correct.

The value 0 needs separate treatment. A caller who never sets Behaviour leaves it at 0, and today that 0 is cast and passed on like any other number. I do not know that all three enumerations define a constant for 0, and rejecting it could break callers who simply leave the member alone. The helper therefore skips the check for 0 and returns the same enumeration value that the cast gives now. The cost is that a deliberately wrong 0 is not detected, but it cannot be told apart from an unset member anyway.

Enum.IsDefined alone would be too strict if one of the enumerations carries FlagsAttribute, which still has to be checked. For a combination without a constant of its own, IsDefined returns false. The helper therefore gathers the bits of all constants and accepts a flags value when no other bit is set. With constants 1, 2 and 4, the value 6 passes, because all its bits are known. The value 9 is rejected, because bit 8 belongs to no constant. An enumeration without the attribute gets no such allowance, since a sum of its constants has no meaning there.

I considered replacing an unknown number with 0 instead of throwing. That would keep the conversion running, but it would change the caller's column without telling anyone, which is hardly better than passing the wrong number on. I also considered checking in the property setters. These are data contract members, so a throwing setter would probably fail during deserialization, where the error is harder to relate to a column. Checking in ConvertToCoreModel leaves the contract and the property types alone.

InvalidOperationException fits because ConvertToCoreModel takes no argument that could be blamed; it is the state of the object that does not allow the conversion. The exception leaves no half-converted result behind, since coreModelObject is local and is only returned at the end. If several members are wrong, the first one in the existing order is reported, so Style comes before Display and Display before Behaviour. The documentation of the method has to state both the rule and the exception, because callers will notice them.

The helper is generic, so all three members follow the same rule and the message takes the enumeration name from the type. It uses Enum.ToObject, which yields the same value as the present cast for a defined number. If an enumeration had byte as its underlying type, a larger number would still be truncated before the check, just as the cast truncates it today. I accept that, because comparing the number before and after could wrongly reject the high bit of an enumeration based on ushort.

I leave the opposite direction as permissive as it is. TableCaptureControl iterates over a collection of core columns, probably to build the SDK form, and reading an existing table should not start to fail because of one odd value. The consequence is that a core column which already holds an undefined value can probably still be read, but is then refused when it is converted back. That is a visible difference, yet the error names precisely what has to be corrected.

A test should convert a column with a defined value in each of the three members and compare the core values with those constants. It should then set each member in turn to an undefined number and assert the exception, with the header, the member name and the number in the message. A column with all three left at 0 must convert without an exception. If one of the enumerations does turn out to be a flags enumeration, a combination of known bits and a number with one unknown bit belong in the test as well.

@@ -126,7 +126,9 @@
 
         /// <summary>
         /// Converts this object to the core model.
-        /// </summary>
+        /// Style, Display and Behaviour must be 0 or hold a value that the matching core enumeration defines.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Style, Display or Behaviour holds an undefined value.</exception>
         public DalsaTix.Core.Model.Forms.Controls.CaptureControls.TableCaptureControlColumn ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Forms.Controls.CaptureControls.TableCaptureControlColumn();
@@ -137,7 +139,7 @@
             coreModelObject.Title = this.Title;
             coreModelObject.Multiline = this.Multiline;
             coreModelObject.PreserveLineBreaks = this.PreserveLineBreaks;
-            coreModelObject.Style = (DalsaTix.Core.Model.Enumerations.TableCaptureControlColumnStyle)this.Style;
+            coreModelObject.Style = this.ConvertToCoreEnumeration<DalsaTix.Core.Model.Enumerations.TableCaptureControlColumnStyle>("Style", this.Style);
             if (this.Items != null)
             {
                 coreModelObject.Items = new DalsaTix.Core.Model.Entities.ChoiceDataSourceEntityCollection();
@@ -151,10 +153,10 @@
             {
                 coreModelObject.Identity = this.Identity.ConvertToCoreModel();
             }
-            coreModelObject.Display = (DalsaTix.Core.Model.Enumerations.Display)this.Display;
+            coreModelObject.Display = this.ConvertToCoreEnumeration<DalsaTix.Core.Model.Enumerations.Display>("Display", this.Display);
             coreModelObject.ValueColumnWidth = this.ValueColumnWidth;
             coreModelObject.TextColumnWidth = this.TextColumnWidth;
-            coreModelObject.Behaviour = (DalsaTix.Core.Model.Enumerations.Behaviour)this.Behaviour;
+            coreModelObject.Behaviour = this.ConvertToCoreEnumeration<DalsaTix.Core.Model.Enumerations.Behaviour>("Behaviour", this.Behaviour);
             coreModelObject.Visible = this.Visible;
             if (this.DynamicData != null)
             {
@@ -205,5 +207,52 @@
             }
             this.PercentageWidth = coreModelObject.PercentageWidth;
         }
+
+        /// <summary>
+        /// Converts the number held by a member to its core enumeration and rejects an undefined number.
+        /// </summary>
+        private TEnum ConvertToCoreEnumeration<TEnum>(string memberName, Int16 value)
+            where TEnum : struct
+        {
+            TEnum coreValue = (TEnum)Enum.ToObject(typeof(TEnum), value);
+
+            // A member that was never set holds 0, so 0 is accepted even if the enumeration does not define it.
+            if (value != 0 && !IsDefinedValue(coreValue))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column '{0}' cannot be converted: the value {1} of the member {2} is not defined in the enumeration {3}.",
+                    this.Header,
+                    value,
+                    memberName,
+                    typeof(TEnum).Name));
+            }
+
+            return coreValue;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a constant of its enumeration or, for a flags enumeration, a combination of constants.
+        /// </summary>
+        private static bool IsDefinedValue<TEnum>(TEnum coreValue)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), coreValue))
+            {
+                return true;
+            }
+
+            if (!Attribute.IsDefined(typeof(TEnum), typeof(FlagsAttribute)))
+            {
+                return false;
+            }
+
+            long definedBits = 0;
+            foreach (object constant in Enum.GetValues(typeof(TEnum)))
+            {
+                definedBits |= Convert.ToInt64(constant);
+            }
+
+            return (Convert.ToInt64(coreValue) & ~definedBits) == 0;
+        }
     }
 }
